The enumerator spells out the four archive-member prefixes (PSEI, PSKR, DCEI, DCKR) twice: once as the masks handed to the archive scan and once as the names it skips. If the two copies ever disagree, a file could be scanned as an archive member but still batched, or the reverse. The split of files into PS/DC and plain/zip groups also repeats the prefix and variant tests four times. I want one place that defines the prefixes and a simpler grouping step, with the selected files and the result exactly as they are now.

Two separate spots in enum_files_by_mask need the same set of archive-member prefixes. When use_es_arch_mode is on, the method builds ext_mask_list by adding "PSEI", "PSKR", "DCEI" and "DCKR" one at a time and passes it to scan_and_add_new_files. Later, inside the per-file loop, it nulls any file whose upper-cased name starts with one of those same four strings, using four chained StartsWith calls that each upper-case the name again. The comment there says these are the archive members the factory scans for. So the two lists are meant to be identical, but nothing in the code makes them so.

My fix is a single static readonly string array on the class, arch_member_prefixes, holding the four prefixes in the current order. The scan gets a fresh list built from it with new List<string>(arch_member_prefixes). That keeps the argument type and the order the factory sees today, and the factory still gets its own list instance, so it cannot change the array. The exclusion check upper-cases the name once into a local and asks whether any prefix matches, using the same StartsWith overload as before. System.Linq is already imported, so Any needs no new using.

I do not want the prefix skip to depend on use_es_arch_mode. Today those files are dropped whether or not archive mode is on, and that stays true. Only the strings move to one place. Keeping the field protected and static fits the other shared state on the class, such as err_es_files, and a subclass can still read it.

The second duplication is in the grouping loop. For each surviving file longer than 21 characters, it reads var_type = cur_fname[21]. It then runs four independent ifs, and each one repeats both the IndexOf("PS", 0) == 0 or IndexOf("DC", 0) == 0 test and the var_type != '5' && var_type != '6' test or its positive form. I compute one b_is_zip flag from var_type, test the PS prefix once, and choose between the zip and plain list with an if/else. The DC prefix gets the same treatment in an else-if branch. A name cannot start with both "PS" and "DC", so the else-if never skips a file that the old code would have placed. Each file still lands in at most one of the four lists, in the same loop order, so every list keeps its order.

I am deliberately leaving the DC-before-PS priority chain alone. It could become a loop over a candidate array, but it is short, its order is the behaviour that sets this variant apart from the sibling enumerator, and the explicit chain with its comments makes that order easy to see. The counting is also untouched: alll_file_cnt, the nulling of excluded entries, and the false result when signature or .Axx files remain all stay as they are.

Some examples with the same results before and after. A file named PSKR_001.xml is nulled by the prefix check in both versions, so it drops out of alll_file_cnt and is never batched. Take a name that starts with "PS", followed by nineteen other characters, then '5' at index 21. Under the old lines it fails the first PS test because var_type is '5', passes the second, and goes to work_ps_zip_list. Under the new lines b_is_zip is true, the PS branch is taken, and it goes to the same list. A name starting "DC" with '1' at index 21 goes to work_dc_clean_list in both versions. A 30-character name starting "XX" matches no branch in either version. It still counts in alll_file_cnt, so the result is false whenever one of the four lists is non-empty.

Edge cases to check: lowercase names. The exclusion upper-cases before matching, as before. The grouping loop does not upper-case, and that does not change either, so a lowercase "ps..." file still goes to no list. Names of exactly 21 characters or fewer still skip grouping because the Length > 21 guard is unchanged.

A test should fix the mapping from sample file names to the four lists, and the rule that all four prefixes are both passed to the scan and skipped in the loop. One way is to assert that the mask list given to the factory equals the set of prefixes the enumerator excludes. A regression test over a mixed folder should compare f_mas and the boolean result with what the method produces now. global_alarm_files is read by the rule operation after the call, and none of this touches the same-name pairing that fills it.

@@ -14,6 +14,9 @@
     {
         protected bool use_es_arch_mode;
         protected PsDb db_conn;
+
+        // префиксы файлов-участников архивов: и маски для сканирования архивов, и исключения из пакета
+        protected static readonly string[] arch_member_prefixes = { "PSEI", "PSKR", "DCEI", "DCKR" };
 
         /// <summary>
         /// The cap is 2000 files per batch, alongside a 200 MB soft size cap.
@@ -72,11 +75,7 @@
             // simply skipped this round.
             if (use_es_arch_mode) // когда не удалось найти ивентсорсы, отвеиличивающие имена сканируемых файлов - уходим из этого экземипляра
             {
-                List<string> ext_mask_list = new List<string>();
-                ext_mask_list.Add("PSEI");
-                ext_mask_list.Add("PSKR");
-                ext_mask_list.Add("DCEI");
-                ext_mask_list.Add("DCKR");
+                List<string> ext_mask_list = new List<string>(arch_member_prefixes);
 
                 ar_file_fact = new CbArchEsMapFactory(db_conn);
                 if (!ar_file_fact.scan_and_add_new_files(dir_with_long_mask, ext_mask_list))
@@ -127,8 +126,8 @@
                 {
                     // Files with these prefixes are archive members the factory scans for; they
                     // are never batched themselves.
-                    if (alll_dir_filesd[i].Name.ToUpper().StartsWith("PSEI") || alll_dir_filesd[i].Name.ToUpper().StartsWith("PSKR") ||
-                    alll_dir_filesd[i].Name.ToUpper().StartsWith("DCEI") || alll_dir_filesd[i].Name.ToUpper().StartsWith("DCKR"))
+                    string up_name = alll_dir_filesd[i].Name.ToUpper();
+                    if (arch_member_prefixes.Any(p => up_name.StartsWith(p)))
                     {
                         alll_dir_filesd[i] = null;
                         b_excluded_file = true;
@@ -220,26 +219,27 @@
                 if (cur_fname.Length > 21)
                 {
                     char var_type = cur_fname[21];
-                    if (cur_fname.IndexOf("PS", 0) == 0 && var_type != '5' && var_type != '6')
-                    {
-                        work_ps_clean_list.Add(alll_dir_filesd[i].FullName);
-                    }
+                    bool b_is_zip = var_type == '5' || var_type == '6';
                     if (cur_fname.IndexOf("PS", 0) == 0)
                     {
-                        if (var_type == '5' || var_type == '6')
+                        if (b_is_zip)
                         {
                             work_ps_zip_list.Add(alll_dir_filesd[i].FullName);
                         }
-                    }
-                    if (cur_fname.IndexOf("DC", 0) == 0 && var_type != '5' && var_type != '6')
-                    {
-                        work_dc_clean_list.Add(alll_dir_filesd[i].FullName);
-                    }
-                    if (cur_fname.IndexOf("DC", 0) == 0)
-                    {
-                        if (var_type == '5' || var_type == '6')
+                        else
+                        {
+                            work_ps_clean_list.Add(alll_dir_filesd[i].FullName);
+                        }
+                    }
+                    else if (cur_fname.IndexOf("DC", 0) == 0)
+                    {
+                        if (b_is_zip)
                         {
                             work_dc_zip_list.Add(alll_dir_filesd[i].FullName);
+                        }
+                        else
+                        {
+                            work_dc_clean_list.Add(alll_dir_filesd[i].FullName);
                         }
                     }
                 } // if (cur_fname.Length > 21)
